Chat messages that arrive incomplete are handled badly and leave little to diagnose. A value-change or value-failure notice that lacks a tag the handler needs, or carries an unreadable number, fails with an exception that does not name the channel or the message. User notices and notices without their id, and room-state numbers that do not parse, are dropped without a word.

Each such case should produce one error log entry giving the channel, what is wrong and the raw message. Broken value notices should raise no event and throw nothing; unreadable room-state numbers should still leave the previous setting alone. Well-formed messages must behave as they do today.

The handlers here treat bad input in two opposite ways, and neither helps whoever has to work out what happened. OnValueChanged and OnValueFailed read several tags straight through the indexer, so an absent tag surfaces as an exception from the lookup. OnUserNotice, OnNotice and OnRoomState go the other way and discard what they cannot use, leaving no trace.

The exception is the worse half. For a value failure, FailedAmount, DecimalPlaces, FailedUnit and FailureDescription are all read with b.Tags[...]. If Tags behaves like an ordinary dictionary, a missing key gives a KeyNotFoundException, which at best names a key and never the channel or the message. It also leaves the handler, and what the receiving loop does with it is something I would have to check; probably nothing specific to this one notice.

The silent half costs less per message but is harder to notice. A user notice without msg-id simply returns, and so does a notice without its id tag. In OnRoomState the TryGetValue and int.TryParse calls are joined with &&, so an absent tag, which is normal in a partial update, and a present but unparsable one, which is not, end up on the same path.

What I want is a single rule: when a message is missing something its handler needs, write one error with the channel, the specific problem and the raw text, then carry on. LogError is already used in OnNotice with the channel name and RawMessage, so the same channel of reporting fits, and ConcatArray is the way this code builds such texts.

The obvious alternative is one try/catch around the dispatch in OnUserNotice. I reject it because it would also swallow failures from the subscribers' own event handlers, which run inside valueChanged.Invoke and valueFailed.Invoke, and would label a subscriber's bug as a malformed message. Checking the tags before anything is raised keeps the two apart: an exception from a subscriber still travels exactly as it does now.

For the tags themselves, I check presence up front and collect all the missing names before logging. A value failure that lacks both FailedUnit and FailureDescription then gives one entry naming both, where stopping at the first would hide the second. The later indexer reads in those methods can stay as they are, because they only run once the keys are known to be there.

The numbers need more care. In OnValueChanged the amount and decimal places go through GetDictionaryValue and then ParseInt, which suggests an absent tag may be tolerated there; ParseInt might even turn a null into zero. If I listed Amount and DecimalPlaces as required in that method, I could start dropping events that subscribers receive today. So I require only Unit and Title there, which the present code reads through the indexer anyway.

For the same reason I do not swap ParseInt for int.TryParse in the value notices. The two may not accept the same texts, and I would rather not find out by changing results. Calling ParseInt as before and catching only FormatException, OverflowException, ArgumentNullException and KeyNotFoundException means anything it accepts now gives the same number, and only the inputs that fail today take the new path. Any other exception type still propagates, since it would point to a fault in the code and not in the message.

Take a value change with amount 1500, decimal places 2, a unit and a title. Both before and after, the value is 1500 divided by 10 to the power 2, so 15.0, and the event goes out. Now remove the title. Today the amount, unit and decimal places are read, the value is computed, and then the title lookup fails with an exception. With the new check the method returns before reading any number, and the log says "Malformed value change in channel", the channel name, "missing tags:" with the title tag's name, and the raw message.

Room state is the other example. Suppose RoomValueOne currently holds 30 and the tag arrives as "abc". Today the combined condition is false, the property stays at 30 and nobody is told. Afterwards it still stays at 30, but an error states that the tag holds 'abc', which cannot be read as an integer. If the tag is absent altogether, the outer lookup is false and nothing is logged, which matters because partial updates leave settings out on purpose. RoomValueTwo needs the same split, and a bad first number must not stop the second from being applied, so neither branch returns early.

The wording for an unreadable number has to suit several causes. Text such as "abc" and a number too large for an int both fail, so I say it cannot be read as an integer instead of claiming it is not a number. If there is no text at all, quoting a null would look odd, so that case says the tag holds no number. Room state and the value notices share this wording, so a search of the log finds both.

There is one consequence for OnValueChanged without subscribers. It reads its tags before looking at whether a handler is attached, so a broken message throws today even when nobody listens. It will now be logged in that situation as well. I think that is right, since the message is equally malformed either way, and moving the handler check first would hide it.

A few comments stop being accurate. The one in OnUserNotice says messages without the id are dropped silently, the one in OnNotice says they are ignored, and the remark that OnValueFailed always builds its arguments no longer holds for a malformed message. These need rewording along with the behaviour. I leave notices whose id matches none of the five prefixes alone: they are complete messages that this code chooses not to act on, and reporting them as errors would bury the real ones.

Tests should pin down that a value failure missing two tags logs once, names both, raises nothing and throws nothing; that an unreadable amount does the same for both value notices; and that a complete message produces the same event arguments as before. For room state, I would check that "abc" in the first value logs and keeps the old number while a valid second value still lands, and that an absent tag logs nothing. A subscriber that throws should still have its exception pass through, because that is the boundary a broader catch would break.

@@ -4,9 +4,12 @@
  * subscribers. Notice ids are matched by prefix and logged as errors with the raw message, while
  * room-state tags update the room's flags and numbers. EnqueueSubscription queues a subscription
  * and starts a polling task, shortening its delay by the time since the last poll, which is kept
- * in lastPing through LastPoll.
+ * in lastPing through LastPoll. A message that lacks a tag its handler needs, or carries a number
+ * that cannot be read, is logged as an error with the channel and the raw message; a value notice
+ * of that kind raises no event.
  */
 using System;
+using System.Collections.Generic;
 using Twitch.Common.Models.Chat;
 using Twitch.Common.Models.Chat.Irc;
 
@@ -24,8 +27,8 @@
 
     private void OnUserNotice(IrcMessage b)
     {
-        // Messages without a msg-id tag are dropped silently before any dispatch.
-        if (!b.Tags.ContainsKey("msg-id"))
+        // Messages without a msg-id tag cannot be dispatched, so they are logged and dropped.
+        if (!HasRequiredTags(b, "user notice", "msg-id"))
             return;
 
         var msgId = b.Tags[TwitchTags.MessageId];
@@ -73,16 +76,26 @@
         // The TryGetValue result is discarded, so name stays null when the target user tag is
         // absent.
         b.Tags.TryGetValue(TwitchTags.TargetUserName, out name);
-        int amount = ParseInt(GetDictionaryValue(b.Tags, TwitchTags.Amount));
+        // Unit and title are read without a fallback below, so both must be present.
+        if (!HasRequiredTags(b, "value change", TwitchTags.Unit, TwitchTags.Title))
+            return;
+
+        int amount;
+        if (!TryReadNumber(b, "value change", TwitchTags.Amount, out amount))
+            return;
+
         string unit = b.Tags[TwitchTags.Unit];
-        int decimalPlaces = ParseInt(GetDictionaryValue(b.Tags, TwitchTags.DecimalPlaces));
+        int decimalPlaces;
+        if (!TryReadNumber(b, "value change", TwitchTags.DecimalPlaces, out decimalPlaces))
+            return;
+
         // Amount is a scaled integer divided in double arithmetic: amount 1500 with decimalPlaces
         // 2 gives 1500 / 10^2 = 15.0.
         double value = amount / RaiseToPower(10d, decimalPlaces);
         string title = ReplaceText(b.Tags[TwitchTags.Title], TwitchConstants.TitleSearch, TwitchConstants.TitleReplacement);
 
         // The arguments are built only when a handler is attached, unlike OnValueFailed, which
-        // always builds them.
+        // builds them for every well-formed message.
         if (valueChanged != null)
         {
             // IsPrivileged is true when the sender is the broadcaster, a moderator or staff.
@@ -111,8 +124,19 @@
     {
         string name;
         b.Tags.TryGetValue(TwitchTags.Login, out name);
-        int amount = ParseInt(b.Tags[TwitchTags.FailedAmount]);
-        int decimalPlaces = ParseInt(b.Tags[TwitchTags.DecimalPlaces]);
+        // All four tags are needed; checking them together lets one log entry name every missing
+        // one.
+        if (!HasRequiredTags(b, "value failure", TwitchTags.FailedAmount, TwitchTags.DecimalPlaces, TwitchTags.FailedUnit, TwitchTags.FailureDescription))
+            return;
+
+        int amount;
+        if (!TryReadNumber(b, "value failure", TwitchTags.FailedAmount, out amount))
+            return;
+
+        int decimalPlaces;
+        if (!TryReadNumber(b, "value failure", TwitchTags.DecimalPlaces, out decimalPlaces))
+            return;
+
         // Same scaling as OnValueChanged: amount 250 with decimalPlaces 1 gives 25.0.
         double value = amount / RaiseToPower(10d, decimalPlaces);
         string unit = b.Tags[TwitchTags.FailedUnit];
@@ -145,9 +169,11 @@
     private void OnNotice(IrcMessage b)
     {
         string msgId;
-        // Notices without the notice id tag are ignored.
-        if (!b.Tags.TryGetValue(TwitchTags.NoticeId, out msgId))
-            return;
+        // Notices without the notice id tag cannot be classified, so they are logged and dropped.
+        if (!HasRequiredTags(b, "notice", TwitchTags.NoticeId))
+            return;
+
+        msgId = b.Tags[TwitchTags.NoticeId];
 
         // Prefixes are tested in order and only the first match is logged; ids matching none of
         // the five are dropped without a log entry.
@@ -193,18 +219,89 @@
 
         string valueOneText;
         int valueOne;
-        // A value that fails integer parsing is skipped, keeping the previous setting.
-        if (b.Tags.TryGetValue(TwitchTags.RoomValueOne, out valueOneText) && int.TryParse(valueOneText, out valueOne))
-        {
-            RoomValueOne = valueOne;
+        // A value that fails integer parsing is logged and skipped, keeping the previous setting.
+        // An absent tag is normal in a partial message and is not logged.
+        if (b.Tags.TryGetValue(TwitchTags.RoomValueOne, out valueOneText))
+        {
+            if (int.TryParse(valueOneText, out valueOne))
+            {
+                RoomValueOne = valueOne;
+            }
+            else
+            {
+                LogMalformedMessage(b, "room state", DescribeUnreadableNumber(TwitchTags.RoomValueOne, valueOneText));
+            }
         }
 
         string valueTwoText;
         int valueTwo;
-        if (b.Tags.TryGetValue(TwitchTags.RoomValueTwo, out valueTwoText) && int.TryParse(valueTwoText, out valueTwo))
-        {
-            RoomValueTwo = valueTwo;
-        }
+        if (b.Tags.TryGetValue(TwitchTags.RoomValueTwo, out valueTwoText))
+        {
+            if (int.TryParse(valueTwoText, out valueTwo))
+            {
+                RoomValueTwo = valueTwo;
+            }
+            else
+            {
+                LogMalformedMessage(b, "room state", DescribeUnreadableNumber(TwitchTags.RoomValueTwo, valueTwoText));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns true when every named tag is present; otherwise logs one error naming all the
+    /// missing tags and returns false.
+    /// </summary>
+    private bool HasRequiredTags(IrcMessage b, string kind, params string[] tagNames)
+    {
+        string missing = string.Empty;
+        foreach (string tagName in tagNames)
+        {
+            if (b.Tags.ContainsKey(tagName))
+                continue;
+
+            missing = missing.Length == 0 ? tagName : ConcatThree(missing, ", ", tagName);
+        }
+
+        if (missing.Length == 0)
+            return true;
+
+        LogMalformedMessage(b, kind, "missing tags: " + missing);
+        return false;
+    }
+
+    /// <summary>
+    /// Reads a numeric tag with ParseInt; logs an error and returns false when that fails.
+    /// </summary>
+    private bool TryReadNumber(IrcMessage b, string kind, string tagName, out int number)
+    {
+        number = 0;
+        try
+        {
+            number = ParseInt(GetDictionaryValue(b.Tags, tagName));
+            return true;
+        }
+        // Only failures caused by the tag's content are handled; anything else propagates.
+        catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentNullException || ex is KeyNotFoundException)
+        {
+            string text;
+            b.Tags.TryGetValue(tagName, out text);
+            LogMalformedMessage(b, kind, DescribeUnreadableNumber(tagName, text));
+            return false;
+        }
+    }
+
+    private string DescribeUnreadableNumber(string tagName, string text)
+    {
+        if (text == null)
+            return ConcatThree("tag ", tagName, " holds no number");
+
+        return ConcatArray(new string[] { "tag ", tagName, " holds '", text, "', which cannot be read as an integer" });
+    }
+
+    private void LogMalformedMessage(IrcMessage b, string kind, string problem)
+    {
+        LogError(ConcatArray(new string[] { "Malformed ", kind, " in channel ", ChannelName, ": ", problem, ". Raw message: ", b.RawMessage ?? string.Empty }));
     }
 
     private void OnConnected(IrcMessage b)
